The mappings from API items to YtSearchResult look up the same `channelTitle` JSON value over and over. Search and playlist loading read it three times per item, and video details read it twice. The value should be read once per item, without changing any result, so the mappings are shorter and clearer.

`SearchVideosAsync`, `PopulateSongsCollectionAsync` and `GetVideoDetailsAsync` all build a YtSearchResult from a `snippet` element. Several properties are fed from the same expression, `snippet.GetProperty("channelTitle").GetString()!`. It appears for Uploader, Artist and Channel in the search and playlist mappings, and for Uploader and Artist in the video-details mapping. Each copy repeats the lookup and the null-forgiving operator. That makes the initializers noisy, and anyone changing how the uploader or artist is derived has to edit every copy by hand.

I want to read the channel title once into a local next to the other per-item values that are already pulled out. Search already has `videoId` and the playlist loader has `videoIdString`. I will point every property that repeats the channel title at that local. I considered moving the whole placeholder-filled result construction into a shared helper, because the search and playlist initializers are nearly identical. That reshapes much more code than this cleanup needs and would pull the dispatcher lambda into it. The local keeps each mapping readable in place. In the playlist loader the local is computed before `Dispatcher.Invoke`, so the lambda captures a plain string instead of reading JSON on the UI thread.

Behaviour is unchanged. With a snippet whose channelTitle is "Band - Topic", Uploader, Artist and Channel are all "Band - Topic" today, and they stay exactly that afterwards. Nothing is cleaned or trimmed, because the mapping still copies the raw string. A snippet without channelTitle still throws KeyNotFoundException. The lookup now runs slightly earlier, so if title were also missing, the exception would name channelTitle instead of title. In the playlist loader the throw happens just before the Invoke call rather than inside it. Either way no song is added and `processedItems` is not incremented for that item.

Callers such as the search view, which calls `SearchVideosAsync(query, searchLimit)`, get the same list of results. A test should feed one search item and one playlist item and check that Uploader, Artist and Channel are equal to the channelTitle. It should also check that video details copy the channel title into both Uploader and Artist.

@@ -107,6 +107,7 @@
             {
                 var snippet = videoItem.GetProperty("snippet");
                 var contentDetails = videoItem.GetProperty("contentDetails");
+                var channelTitle = snippet.GetProperty("channelTitle").GetString()!;
 
                 // Artist repeats the channel title; album, track, category and vote counts get
                 // fixed values, and tags fall back to an empty list when the video has none.
@@ -114,10 +115,10 @@
                 {
                     Title = snippet.GetProperty("title").GetString()!,
                     URL = $"https://www.youtube.com/watch?v={videoId}",
-                    Uploader = snippet.GetProperty("channelTitle").GetString()!,
+                    Uploader = channelTitle,
                     ThumbnailUrl = snippet.GetProperty("thumbnails").GetProperty("default").GetProperty("url").GetString()!,
                     Duration = ParseDuration(contentDetails.GetProperty("duration").GetString()!),
-                    Artist = snippet.GetProperty("channelTitle").GetString()!,
+                    Artist = channelTitle,
                     Album = null,
                     Track = null,
                     Tags = snippet.TryGetProperty("tags", out var tags)
@@ -178,6 +179,7 @@
                         resourceId.TryGetProperty("videoId", out var videoId))
                     {
                         string videoIdString = videoId.GetString()!;
+                        string channelTitle = snippet.GetProperty("channelTitle").GetString()!;
                         // The add runs on the UI dispatcher because a collection bound to WPF
                         // controls may only be changed on their thread; Invoke waits until the add
                         // is done.
@@ -190,8 +192,8 @@
                                 Title = snippet.GetProperty("title").GetString()!,
                                 URL = $"https://www.youtube.com/watch?v={videoIdString}",
                                 ThumbnailUrl = snippet.GetProperty("thumbnails").GetProperty("default").GetProperty("url").GetString()!,
-                                Uploader = snippet.GetProperty("channelTitle").GetString()!,
-                                Artist = snippet.GetProperty("channelTitle").GetString()!,
+                                Uploader = channelTitle,
+                                Artist = channelTitle,
                                 Album = null,
                                 Duration = "Unknown",
                                 Tags = new List<string?>(), // No tags initially
@@ -199,7 +201,7 @@
                                 Category = "Unknown",
                                 LikeCount = 0,
                                 DislikeCount = 0,
-                                Channel = snippet.GetProperty("channelTitle").GetString()!, // Channel title
+                                Channel = channelTitle, // Channel title
                                 Track = null,
                             });
                         });
@@ -263,6 +265,7 @@
             {
                 var snippet = item.GetProperty("snippet");
                 var videoId = item.GetProperty("id").GetProperty("videoId").GetString();
+                var channelTitle = snippet.GetProperty("channelTitle").GetString()!;
 
                 // Only snippet data is available here, so duration, upload date, category and tags
                 // are placeholders, and Artist and Channel both repeat the channel title.
@@ -270,17 +273,17 @@
                 {
                     Title = snippet.GetProperty("title").GetString()!,
                     URL = $"https://www.youtube.com/watch?v={videoId}",
-                    Uploader = snippet.GetProperty("channelTitle").GetString()!,
+                    Uploader = channelTitle,
                     ThumbnailUrl = snippet.GetProperty("thumbnails").GetProperty("default").GetProperty("url").GetString()!,
                     Duration = "Unknown",
                     Tags = new List<string?>(),
                     UploadDate = "Unknown",
                     Category = "Unknown",
-                    Artist = snippet.GetProperty("channelTitle").GetString()!,
+                    Artist = channelTitle,
                     Album = null,
                     LikeCount = 0,
                     DislikeCount = 0,
-                    Channel = snippet.GetProperty("channelTitle").GetString()!,
+                    Channel = channelTitle,
                     Track = null,
                 });
             }
